The uplink DPCCH slot format only ever behaves as if all 15 slots of a frame are sent. The slot count that drives the TFCI widening is fixed and cannot be set, so the compressed-mode variants of formats 0, 2 and 5 (fewer pilot bits, more TFCI bits per slot) cannot be modelled. The TPC and FBI field sizes are also not available, and the table's column comment does not match its contents. Callers should be able to pick a transmitted slot count from 8 to 15, see the resulting field sizes and variant name, and get the existing 15-slot results unchanged.

The class wraps a fixed table of six uplink DPCCH slot formats and derives per-slot field sizes from it. Each row has ten numbers: the index, two rates, the spreading factor 256, 150 bits per frame, and 10 bits per slot. The last four columns are pilot, TPC, TFCI and FBI bit counts, and they add up to 10 in every row. Row 0 is 6 + 2 + 2 + 0, and row 5 is 5 + 1 + 2 + 2. The comment above the table, "Index,slotformat, slot size, SF, bits per slot, NTFCI, N_D=NTFCI+Npilot", names seven things for ten columns and calls column 4 "bits per slot", although it holds 150. Anyone who reads it to find the TPC or FBI column is misled.

Most of the machinery for compressed mode is already there, but it cannot be reached. N_Tfci computes the ceiling of column 8 times 15 divided by _nSlot. N_Pilot subtracts that from column 6 plus column 8, so any extra TFCI bits come out of the pilot field. With fewer transmitted slots, this arithmetic produces the widened TFCI and shortened pilot fields of the A and B variants. But _nSlot is a private field set to 15. No constructor or property changes it, so N_Tfci always returns column 8 and N_Pilot always returns column 6. The comments even say so: "With _nSlot at 15, N_Tfci equals column 8". The feature is half built.

I want to expose the slot count as a settable property, N_Slot, and add a two-argument constructor that takes it along with the format index. The one-argument and parameterless constructors stay as they are. The field keeps its default of 15, so the existing `new SlotFormatDpcch(dpcc)` and `new SlotFormatDpcch(1)` calls get exactly the numbers they get today. That matters because the BER controller loops from N_Pilot up to 10 to fill the rest of each slot, and the tests count 15 * N_Pilot pilot bits.

The range needs care. Take row 0 with 10 slots: N_Tfci is (30 + 9) / 10 = 3 and N_Pilot is 6 + 2 - 3 = 5. With 8 slots it is (30 + 7) / 8 = 4 and 6 + 2 - 4 = 4. Rows 2 and 5 start from 5 pilot bits, so 8 slots leaves them with 3. With 7 slots, (30 + 6) / 7 is 5, which leaves those rows with 2 pilot bits. PilotPattern would then index a null row of _pilotBits and fail with a NullReferenceException. So 8 is the real floor. Above 15 the ceiling could drop below column 8 and push the pilot count above column 6, more pilot bits than the format defines. I therefore bound the setter to 8..15 and throw ArgumentOutOfRangeException outside that range. This is a limit of the slot-format arithmetic itself, and rejecting the value early is far better than a confusing exception deep inside PilotPattern. The bounds become two named constants, and the field initialiser uses the upper one instead of a bare 15.

I thought about letting callers pass the variant letter directly, for example an enum for normal, A and B, and mapping it to a slot count. But the existing formula works from the number of slots, not from a variant letter. For row 0, 14 slots gives (30 + 13) / 14 = 3, the same as 10 slots. All three TFCI rows agree, but the slot count is what drives the arithmetic, so that is what the class should accept. The variant is better derived from it. I add a read-only Name that returns the index as text, with "A" appended for 10 to 14 slots and "B" for 8 or 9. The suffix appears only when column 8 is non-zero and fewer than 15 slots are sent. Formats 1, 3 and 4 have no TFCI field, and their sizes do not change at all under compressed mode: N_Tfci is 0 and N_Pilot is column 6 regardless of _nSlot. So they have no variant.

Once pilot and TFCI can move, a caller laying out a slot needs the other two fields as well. Otherwise it can only hard-code them. N_Tpc and N_Fbi read columns 7 and 9 directly. Neither depends on _nSlot, because compressed mode only trades pilot bits for TFCI bits. A useful property follows: N_Pilot + N_Tpc + N_Tfci + N_Fbi equals N_BitsPerSlot for every valid format and slot count, because N_Pilot + N_Tfci is always column 6 + column 8. A test should pin that invariant down over all six formats and all slot counts from 8 to 15.

PilotPattern needs no code change. It still indexes _pilotBits by N_Pilot and by slotNo. In compressed mode slotNo remains the slot's position in the 15-slot frame, so 0 to 14 is still the right range. The patterns for 3 and 4 pilot bits already exist in the table, and the new lower bound guarantees we never ask for fewer than 3. Its comment, though, says every table row gives 5 to 8. That holds only at 15 slots, so I reword it to say where the lower bound now comes from.

Four other comments become false or incomplete and need fixing. The one on _nSlot says only that N_Tfci spreads the count over this many slots; it should say what the range means. The N_Pilot comment says that "with _nSlot at 15" it reduces to column 6, and it should now give both cases. The N_Tfci comment can keep its ceiling explanation and gain a worked example. The table header gets an accurate column list: bit rate, symbol rate, SF, bits per frame, bits per slot, then pilot, TPC, TFCI and FBI.

Invalid format indices keep their present behaviour. Every property that reads the table, including the new Name, N_Tpc and N_Fbi, throws IndexOutOfRangeException for values outside 0 to 5, as the summary on the table promises. The two-argument constructor assigns _value without checking it, just as the one-argument constructor does, and then routes the slot count through the validating setter. A bad slot count therefore throws at construction, while a bad format index still throws on first use, as it does today.

For tests, beyond the invariant, I would check a few concrete values. Format 0 with 15 slots gives N_Pilot 6, N_Tfci 2 and Name "0". With 10 slots it gives 5, 3 and "0A", and with 8 slots 4, 4 and "0B". Format 2 with 8 slots gives N_Pilot 3, and PilotPattern(0) should return the three low bits of 7, all ones. Format 1 with 8 slots still gives N_Pilot 8 and Name "1". Setting N_Slot to 7 or 16 should throw ArgumentOutOfRangeException and leave the previous value in place, since the assignment happens only after the check.

The existing BER controller path keeps its behaviour, because it never sets the slot count. Whether it should drive compressed mode from user settings is a separate decision. This class only has to make the model available and correct.

@@ -9,7 +9,7 @@
         /// IndexOutOfRangeException.
         /// </summary>
         private static int[,] _slotFormatTable = new int[,]{
-            //Index,slotformat, slot size, SF,  bits per slot, NTFCI, N_D=NTFCI+Npilot
+            //Index, bit rate(kbps), symbol rate(ksps), SF, bits per frame, bits per slot, NPilot, NTPC, NTFCI, NFBI
             {0,  15,  15,  256,  150, 10, 6, 2, 2, 0},
             {1,  15,  15,  256,  150, 10, 8, 2, 0, 0},
             {2,  15,  15,  256,  150, 10, 5, 2, 2, 1},
@@ -31,11 +31,22 @@
             new short[]{127, 117, 221, 85, 215, 127, 95, 87, 125, 255, 221, 247, 87, 245, 245}
         };
 
+        /// <summary>
+        /// Fewest transmitted slots per frame. Below this the widened TFCI field of
+        /// formats 2 and 5 would leave fewer than 3 pilot bits, which have no pattern.
+        /// </summary>
+        private const int MinSlots = 8;
+        /// <summary>
+        /// Slots in a radio frame; also the normal (non-compressed) slot count.
+        /// </summary>
+        private const int MaxSlots = 15;
+
         private int _value = 0;
         /// <summary>
-        /// N_Tfci spreads the per-slot count over this many slots.
+        /// Number of slots transmitted per frame (MinSlots to MaxSlots). Below MaxSlots the frame
+        /// is in compressed mode and N_Tfci spreads the per-frame TFCI bits over this many slots.
         /// </summary>
-        private int _nSlot = 15;
+        private int _nSlot = MaxSlots;
 
         #region Constructor
         internal SlotFormatDpcch() {
@@ -43,6 +54,11 @@
 
         internal SlotFormatDpcch(int val) {
             _value = val;
+        }
+
+        internal SlotFormatDpcch(int val, int nSlot) {
+            _value = val;
+            N_Slot = nSlot;
         }
         #endregion
 
@@ -53,6 +69,37 @@
             }
             set {
                 _value = value;
+            }
+        }
+
+        /// <summary>
+        /// Transmitted slots per frame, 8 to 15. 15 is normal mode; fewer selects the
+        /// compressed-mode variant of formats that carry TFCI.
+        /// </summary>
+        internal int N_Slot {
+            get {
+                return _nSlot;
+            }
+            set {
+                if (value < MinSlots || value > MaxSlots) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of transmitted slots must be 8 to 15.");
+                }
+                _nSlot = value;
+            }
+        }
+
+        /// <summary>
+        /// Slot format name: the index, with "A" for 10 to 14 slots or "B" for 8 to 9 slots
+        /// when the format carries TFCI bits.
+        /// </summary>
+        internal string Name {
+            get {
+                string name = _value.ToString();
+                if (_slotFormatTable[_value, 8] == 0 || _nSlot == MaxSlots) {
+                    return name;
+                }
+                return name + (_nSlot >= 10 ? "A" : "B");
             }
         }
 
@@ -70,16 +117,31 @@
 
         internal int N_Pilot {
             get {
-                // With _nSlot at 15, N_Tfci equals column 8, so N_Pilot reduces to column 6. For
-                // example, row 0 gives 6 + 2 - 2 = 6.
+                // Pilot and TFCI share column 6 + column 8; any extra TFCI bits needed in compressed
+                // mode come out of the pilot field. For example, row 0 gives 6 + 2 - 2 = 6 with 15
+                // slots and 6 + 2 - 4 = 4 with 8 slots.
                 return (_slotFormatTable[_value, 6] + _slotFormatTable[_value, 8] - N_Tfci);
+            }
+        }
+
+        internal int N_Tpc {
+            get {
+                return _slotFormatTable[_value, 7];
+            }
+        }
+
+        internal int N_Fbi {
+            get {
+                return _slotFormatTable[_value, 9];
             }
         }
 
         internal int N_Tfci {
             get {
                 int retVal = _slotFormatTable[_value, 8] * 15;
-                // Ceiling of column8 * 15 / _nSlot. With 15 slots this is exactly column 8.
+                // Ceiling of column8 * 15 / _nSlot, so the frame still carries column8 * 15 TFCI
+                // bits when fewer slots are sent. With 15 slots this is exactly column 8; with 10
+                // slots row 0 gives (30 + 9) / 10 = 3.
                 retVal = (retVal + (_nSlot - 1)) / _nSlot;
 
                 return retVal;
@@ -87,8 +149,9 @@
         }
 
         internal int[] PilotPattern(int slotNo){
-            // slotNo must be 0 to 14. Pilot counts 0 to 2 have null rows, and every table row
-            // gives 5 to 8.
+            // slotNo must be 0 to 14, the slot's position in the frame even in compressed mode.
+            // Pilot counts 0 to 2 have null rows; every table row gives 5 to 8 with 15 slots,
+            // and the lower bound on N_Slot keeps the count at 3 or more otherwise.
             short pBits = _pilotBits[N_Pilot][slotNo];
             int[] retVal = new int[N_Pilot];
             for (int i = 0; i < retVal.Length; i++) {
